The label settings dialog throws away edits without a word. Pressing Cancel immediately overwrites whatever the user typed with the stored values, and closing the window from its title bar skips even that step. One stray click can cost several changed fields.

Leaving the dialog by any route other than OK should ask before edited fields are discarded, and refusing should keep the dialog open with the edits intact. An untouched dialog should close without a question, as should OK. The title bar should end the same way as Cancel. Windows shutting down must not be held up.

The dialog has two deliberate exits. btnOK_Click hands the control values to CutConfigHelper.LoadConfigValuesToObject under "NewValue", sets the RestoreDefault state to "false" and closes. btnCancel_Click calls CutConfigHelper.LoadConfigValues with the same key, and its own comment says that this overwrites unsaved edits. It never checks whether there are any, so the user gets no chance to take back a mistaken click.

The title bar is a third exit, and the code does nothing for it. The reload belongs to the Cancel button's handler, so closing the window another way leaves the abandoned text in the controls. OnLoad calls LoadActualValues, which probably hides this when the dialog is shown again, but until then the two ways of abandoning the dialog leave the view in different states. The main settings view opens this one through the work item's ShowDialog, so it is a modal dialog where both exits are natural to use.

The question and the reload therefore belong where every exit meets, which is the FormClosing event. Asking inside btnCancel_Click would miss the title bar. It could also ask twice: if the button carries a dialog result, returning early from its handler does not stop a modal form from closing. With everything in HostForm_FormClosing, Cancel only has to call Close, and a refusal sets e.Cancel, which is the framework's own way of keeping a form open.

I attach that handler through FindForm rather than by overriding a form method. FindForm returns the view itself when the view is a form and the hosting form otherwise, so I need no assumption about the base class, although the Close calls suggest it is a form. OnLoad can run once per showing, so it detaches the handler before attaching it. Otherwise a second showing would ask the same question twice.

Next I need to know whether anything was edited. Subscribing to change events would mean a separate subscription for each control type, and every programmatic load would look like an edit unless it were suppressed. A snapshot is simpler: remember each field's value once loading is finished and compare it at closing time. It also gives the better answer when a user changes a field and then puts the old value back, because nothing would be lost and so nothing needs asking.

Reading a value without tying the view to particular editor classes is the awkward part. I use TypeDescriptor and take the first of Checked, Value and Text that a control offers. That covers check boxes, numeric editors and plain text fields, including third-party editors that follow those names. A control with Checked or Value is treated as one field and its inner controls are left alone; a control read through Text may be a container, so the walk continues into its children. Captions are captured as well, which is harmless because they normally do not change.

The moment of the snapshot matters. I take it after base.OnLoad, because Load handlers run there and could still adjust a control. Taken earlier, it could make an untouched dialog appear edited. The comparison walks only the controls held in the snapshot, so a helper control that an editor creates later does not count as a change.

Take a text field loaded as "Lot" that the user changes to "Batch". Today Cancel reloads the "NewValue" set and closes, and "Batch" is gone with no question. With the new code the snapshot holds "Lot", the field reads "Batch", and the user is asked. Answering No leaves the dialog open with "Batch" still in place; answering Yes reloads the stored values and closes. If the field still reads "Lot", no question appears and the reload runs as it does now.

OK needs a marker of its own. After it the fields still differ from the snapshot, so the closing handler would offer to discard what was just accepted. Setting _accepted before Close makes the handler return at once, which also spares OK a reload it does not perform today. OnLoad clears the marker, so accepting once does not silence the question on a later showing.

Restored defaults deserve a thought, since they may be on screen without having been accepted. The snapshot records what was displayed, so closing an untouched dialog asks nothing. Only OK sets RestoreDefault to "false" here, so cancelling leaves that request pending exactly as before. When Windows is shutting down the question is skipped and the edits are dropped, because a settings dialog should not block the end of a session. The message box has No as its default button, so a reflexive Enter keeps the work.

A test should pin down an edited field with Cancel and with the title bar, each answered both ways, then an untouched dialog, a value changed and restored, OK followed by a second showing, and a shutdown close reason. One thing still has to be checked in the designer: the grid namespace is imported, and cell edits in a grid would not show through any of the three properties. If the dialog does hold an editable grid, it needs a rule of its own.

@@ -1,10 +1,13 @@
 /*
  * Runs the label-settings dialog. Controls are filled through CutConfigHelper when the presenter
- * is injected and again on load. OK writes control values back under "NewValue", and Cancel
- * reloads the stored values before closing. The presenter must be set before OnLoad, since OnLoad
+ * is injected and again on load. OK writes control values back under "NewValue". Every other way
+ * of closing asks first if a field was edited, and then reloads the stored values.
+ * The presenter must be set before OnLoad, since OnLoad
  * and LoadActualValues dereference it without a null check.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
@@ -21,6 +24,11 @@
     public partial class frmLabelDetailView : bribeLioViewBase, ILabelDetailView
     {
         LabelDetailViewPresenter _presenter;
+        // Field values as shown when loading finished; a field that differs from them was edited.
+        Dictionary<Control, object> _loadedValues = new Dictionary<Control, object>();
+        // True once OK has stored the values, so that closing neither asks nor reloads.
+        bool _accepted;
+
         public frmLabelDetailView()
         {
             InitializeComponent();
@@ -44,6 +52,20 @@
             _presenter.OnViewReady();
             LoadActualValues();
             base.OnLoad(e);
+
+            // Taken after base.OnLoad, so that Load handlers cannot make an untouched dialog
+            // look edited.
+            _accepted = false;
+            _loadedValues.Clear();
+            CaptureFieldValues(this);
+
+            Form host = FindForm();
+            if (host != null)
+            {
+                // The view can be loaded more than once; never attach the handler twice.
+                host.FormClosing -= HostForm_FormClosing;
+                host.FormClosing += HostForm_FormClosing;
+            }
         }
         
         /// <summary>
@@ -70,15 +92,72 @@
             CutConfigHelper.LoadConfigValuesToObject(this, "NewValue");
             // Clears the flag so the next load reads "NewValue" again instead of defaults.
             _presenter.CutConfigWorkItemLabelDetail.State["RestoreDefault"] = "false";
+            _accepted = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // HostForm_FormClosing asks about unsaved edits and reloads the stored values.
+            this.Close();
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_accepted)
+            {
+                return;
+            }
+
+            // Windows shutting down must not be held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedEdits() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Overwrites unsaved edits in the controls with the stored values.
             CutConfigHelper.LoadConfigValues(this, "NewValue");
-            this.Close();
         }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "The label settings have unsaved changes. Discard them?", "Label Settings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            foreach (KeyValuePair<Control, object> field in _loadedValues)
+            {
+                if (!object.Equals(GetValueProperty(field.Key).GetValue(field.Key), field.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CaptureFieldValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                PropertyDescriptor property = GetValueProperty(child);
+                _loadedValues[child] = property.GetValue(child);
+                // A control with Checked or Value is one field; any other may contain fields.
+                if (property.Name == "Text")
+                {
+                    CaptureFieldValues(child);
+                }
+            }
+        }
+
+        private static PropertyDescriptor GetValueProperty(Control control)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+            return properties["Checked"] ?? properties["Value"] ?? properties["Text"];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
